The test that deletes components the server no longer has only checks the total number of errors once both screens have been tried. A silent refusal on one screen can hide behind an extra error from elsewhere. Each screen must be shown to report its own refusal and keep its own component.

The closing check of the component test empties the store, asks both screens to delete their component, then compares one tuple with (1, 1, 2): a component on each screen and two ShowError calls in all. The comment above that check promises one error per refusal, but the total does not prove it. The count covers every ShowError call recorded on app.Messages, whichever screen made it and whenever it happened.

Two faulty outcomes show the gap. If the equipment record shows two errors for its refusal and the product record shows none, the tuple is still (1, 1, 2) and the test passes. If an earlier step shows one stray error and one of the refusals is silent, the count is again 2. With the new lines, the first case never satisfies the wait for exactly 1 error after the equipment's deletion, and the second stops at the check that the count is 0 before the store is cleared.

I could look at what each recorded call contains to tell the screens apart, but the present lines rely only on its Method, and tying the test to message wording would make it brittle. Counting between the steps is enough. The same count is now needed three times, so it goes into a small private helper, ErrorsShown. After the equipment's deletion I wait for the count instead of asserting it straight away, because the present check never requires that error before the product's command has run. The final tuple keeps its values and still runs immediately after the second deletion.

A count of 1 on each list also says nothing about which component is there. I keep the component each screen holds before the store is cleared and compare its Id with what remains afterwards. The check for 0 errors assumes that the earlier additions and deletions are silent, which the present total of 2 with one error per refusal already implies.

@@ -37,6 +37,9 @@
     }
 
     internal static Task<ArticleViewModel> OpenArticle(TestApp app, int id) => app.Open<ArticleViewModel>(id, vm => vm.Item != null);
+
+    /// <summary>Counts the errors shown since the application started, whichever screen showed them.</summary>
+    private static int ErrorsShown(TestApp app) => app.Messages.Calls.Count(c => c.Method == "ShowError");
 
     // Job 25
     [Fact]
@@ -178,12 +181,19 @@
         // A component the server no longer has stays listed on both screens, and the refusal is shown.
         materiel.AddComposantCommand.Execute(null);
         article.AddComposantCommand.Execute(null);
+        var surMateriel = materiel.Composants.Single();
+        var surArticle = article.Composants.Single();
+        // Nothing has failed so far, so every error counted below comes from a refusal.
+        Assert.Equal(0, ErrorsShown(app));
         // Both screens get a component, then the store loses both, so both deletions are refused.
         app.Store.Composants.Clear();
-        materiel.DeleteComposantCommand.Execute(materiel.Composants.Single());
-        article.DeleteComposantCommand.Execute(article.Composants.Single());
+        materiel.DeleteComposantCommand.Execute(surMateriel);
+        // The equipment's refusal is shown before the product's deletion is tried.
+        await TestApp.Until(() => ErrorsShown(app) == 1, "the refusal shown for the equipment");
+        article.DeleteComposantCommand.Execute(surArticle);
         // Each screen still lists its component, and one error is shown per refusal.
-        Assert.Equal((1, 1, 2), (materiel.Composants.Count, article.Composants.Count, app.Messages.Calls.Count(c => c.Method == "ShowError")));
+        Assert.Equal((1, 1, 2), (materiel.Composants.Count, article.Composants.Count, ErrorsShown(app)));
+        Assert.Equal((surMateriel.Id, surArticle.Id), (materiel.Composants.Single().Id, article.Composants.Single().Id));
     }
 
     [Fact]
